A price wall can only score two openings, one low and one high. A wall with a third or fourth opening cannot be set up: an object that flies through one of those scores nothing, and stacking a second objective on the same wall splits one shot into separate goals. Designers should be able to give a wall any number of further openings in the inspector, each with its own description key and point value, and have them score, notify the passing object and complete the objective exactly as low and high do. Existing walls must keep working with their current settings.

The component is built around exactly two targets. Awake checks targetLow and targetHigh, adds a TriggerPassDelegate to each one that is assigned, and subscribes a dedicated handler to each. Everything that differs between the two openings lives in separately named fields and separately named handlers, so the number of openings is fixed by the code and not by the scene.

That is the real limit. An opening that is neither targetLow nor targetHigh never gets a TriggerPassDelegate from this component, so nothing here hears an object go through it. A designer who wants a small, hard opening worth more than the high one has to give up low or high, or place a second objective next to the first, which then completes separately and no longer means one wall with one result.

The two handlers are nearly the same. The high one stores descriptionHigh and pointsHigh, takes the trigger's bounds centre as the effect position, broadcasts OnPassTriggerObjective and calls SetCompleted with Dolphin.Instance. The low one starts the same way with descriptionLow and pointsLow. Only the description and the points depend on the opening. If I added openings by copying this pattern, each would need three more fields, another setup block and another handler, and there would still be a fixed maximum.

So I want a serialized list of extra openings, each entry holding a target, a description key and a point value, alongside the existing low and high fields. Replacing all of them with one list would look tidier, but it would drop the values already saved under names such as targetLow and pointsHigh in scenes and prefabs, and every existing wall would come up unconfigured. Keeping those fields and adding one that starts empty leaves saved walls with what they have, and they simply have no extra entries.

For the setup I pull the component creation into a small helper that takes the target and returns the configured TriggerPassDelegate. It sets the same hide flag, the same Vector3.left separation normal and the same targetLayer mask that both blocks set today, in the same order, and the caller then subscribes its handler. The mask therefore covers extra openings too, which is what I would expect from a setting that belongs to the wall as a whole. A per-entry mask or normal is possible, but nothing in the present setup varies them between low and high, so I leave them shared.

For the scoring I turn the body of the low handler into a shared method that receives the description, the points and the two colliders. The low and high handlers stay as thin callers, and each extra entry subscribes a lambda that passes its own values. The low and high handlers still read their fields at the moment of the pass, not in Awake, so adjusting pointsHigh in the inspector during play keeps affecting the next pass as it does now.

The lambda needs some care. It captures the entry, so the local variable has to be declared inside the loop body; capturing the loop index instead would make every handler look up an index past the end of the array once the loop has finished. With a for loop and a local in its body, each iteration has its own variable whatever compiler version the project uses, and a short comment explains why the local sits there.

Take a wall with a target in the high slot at the default pointsHigh of 500 and a third opening meant to be worth 1000. Today there is nowhere to enter the third opening. A ball through high stores 500 and completes the objective; a ball through the third opening triggers no handler here, and the stored points stay at whatever they were, which the header comment gives as 0 before any pass. With the list, the third opening is an entry with 1000 points: a ball through it stores that entry's description, 1000 and the centre of its trigger, then notifies the ball and completes the objective. A ball through high still stores 500.

As a second case, take a wall with only low assigned and no extra entries. Today Awake attaches one component to targetLow and skips the high block. Afterwards it does the same, and the loop over an empty array runs zero times. An entry whose target is left empty is skipped by the same boolean check that low and high use, so a half-filled list does not break Awake.

The order inside the shared method has to stay as it is: values first, then the broadcast, then completion. The header comment says the points, description and effect position report whatever the last pass stored, so anything that reads them during completion must already find the data of the opening that was just hit. Passing the values in as parameters does not disturb that order, because they are stored at the top of the method. One setup mistake remains possible: if the same object is assigned both as low and as an extra entry, it gets two components, and one pass is probably handled twice. Assigning one object to both low and high today has the same effect, so I do not add a special rule for it.

The header comment speaks of two targets, low or high, which becomes false, so it has to describe the optional extra ones as well. The rest of that comment still holds, since the last pass still decides what is reported. The entry type stays private to the component because nothing else needs it, and the low and high fields keep their names and defaults.

A test should build a wall with low, high and two extra entries with different points, send an object through each opening in turn, and check the reported points, description and effect position after each pass; two extras matter, because one alone would not expose a capture mistake. It should also check that the passing object receives OnPassTriggerObjective from an extra opening, that an entry without a target is ignored, that an object on a layer outside the mask does not score through an extra opening, and that a wall with an empty list behaves as low and high do now.

@@ -1,7 +1,8 @@
 /*
- * Scores a shot by whichever of two targets, low or high, an object passes through, each with its
- * own description key and point value. Awake attaches a pass-trigger component to each assigned
- * target, and the matching handler stores that target's values, notifies the passing object, then
+ * Scores a shot by whichever of its targets an object passes through: low, high, or any of an
+ * optional list of extra ones, each with its own description key and point value. Awake attaches
+ * a pass-trigger component to each assigned target, and the matching handler stores that
+ * target's values, notifies the passing object, then
  * completes the objective. GetPoints, GetLocalizedDescription and GetEffectPosition report
  * whatever the last pass stored; before any pass the points are 0.
  */
@@ -17,6 +18,19 @@
 	[AddComponentMenu("CYVATRA/Show/Objective/Price Wall Objective")]
 	public sealed class PriceWallObjective : Objective
 	{
+		/// <summary>
+		/// One further opening in the wall, scored like the low and high targets.
+		/// </summary>
+		[System.Serializable]
+		private sealed class ExtraTarget
+		{
+			public GameObject target;
+
+			public string description = string.Empty;
+
+			public int points;
+		}
+
 		[SerializeField]
 		private GameObject targetLow;
 
@@ -36,6 +50,12 @@
 		private int pointsHigh = 500;
 
 		/// <summary>
+		/// Optional openings besides low and high. Entries without a target are ignored.
+		/// </summary>
+		[SerializeField]
+		private ExtraTarget[] extraTargets = new ExtraTarget[0];
+
+		/// <summary>
 		/// -1 sets every layer bit, so by default objects on any layer count.
 		/// </summary>
 		[SerializeField]
@@ -52,20 +72,31 @@
 			base.Awake();
 			if ((bool)targetLow)
 			{
-				TriggerPassDelegate triggerPassDelegate = targetLow.AddComponent<TriggerPassDelegate>();
-				triggerPassDelegate.hideFlags = HideFlags.HideInInspector;
-				triggerPassDelegate.separationNormal = Vector3.left;
-				triggerPassDelegate.layerMask = targetLayer;
-				triggerPassDelegate.OnTriggerPassed += HandleTriggerPassedEvent_Low;
+				AttachPassTrigger(targetLow).OnTriggerPassed += HandleTriggerPassedEvent_Low;
 			}
 			if ((bool)targetHigh)
 			{
-				TriggerPassDelegate triggerPassDelegate2 = targetHigh.AddComponent<TriggerPassDelegate>();
-				triggerPassDelegate2.hideFlags = HideFlags.HideInInspector;
-				triggerPassDelegate2.separationNormal = Vector3.left;
-				triggerPassDelegate2.layerMask = targetLayer;
-				triggerPassDelegate2.OnTriggerPassed += HandleTriggerPassedEvent_High;
+				AttachPassTrigger(targetHigh).OnTriggerPassed += HandleTriggerPassedEvent_High;
 			}
+			for (int i = 0; i < extraTargets.Length; i++)
+			{
+				// Declared inside the loop so that each handler keeps its own entry.
+				ExtraTarget extra = extraTargets[i];
+				if ((bool)extra.target)
+				{
+					AttachPassTrigger(extra.target).OnTriggerPassed += (trigger, otherCollider) =>
+						ScoreTarget(extra.description, extra.points, trigger, otherCollider);
+				}
+			}
+		}
+
+		private TriggerPassDelegate AttachPassTrigger(GameObject target)
+		{
+			TriggerPassDelegate triggerPassDelegate = target.AddComponent<TriggerPassDelegate>();
+			triggerPassDelegate.hideFlags = HideFlags.HideInInspector;
+			triggerPassDelegate.separationNormal = Vector3.left;
+			triggerPassDelegate.layerMask = targetLayer;
+			return triggerPassDelegate;
 		}
 
 		internal override int GetPoints()
@@ -85,8 +116,13 @@
 
 		private void HandleTriggerPassedEvent_Low(Collider trigger, Collider otherCollider)
 		{
-			currentDescription = descriptionLow;
-			currentPoints = pointsLow;
+			ScoreTarget(descriptionLow, pointsLow, trigger, otherCollider);
+		}
+
+		private void ScoreTarget(string description, int points, Collider trigger, Collider otherCollider)
+		{
+			currentDescription = description;
+			currentPoints = points;
 			currentEffectPosition = trigger.bounds.center;
 			// Sent to the passing object and its children; PhysicsBall answers
 			// OnPassTriggerObjective by deactivating and removing itself. DontRequireReceiver lets
@@ -99,11 +135,7 @@
 
 		private void HandleTriggerPassedEvent_High(Collider trigger, Collider otherCollider)
 		{
-			currentDescription = descriptionHigh;
-			currentPoints = pointsHigh;
-			currentEffectPosition = trigger.bounds.center;
-			otherCollider.gameObject.BroadcastMessage("OnPassTriggerObjective", base.gameObject, SendMessageOptions.DontRequireReceiver);
-			SetCompleted(Dolphin.Instance);
+			ScoreTarget(descriptionHigh, pointsHigh, trigger, otherCollider);
 		}
 	}
 }
